The multi-CPU refresh dialog lets the user press OK when no usable area has been opened. If the editor cannot be built, the dialog still remembers the requested area, so OK can hand the wrong controller, or none, to the memory configuration check. For an area other than END or I45, OK drops the edits yet marks the check as modified. OK should be available only while the editor stands on END or I45. Other areas should be refused with false, and a refused or failed opening should leave no caption and only cancelling possible.

The dialog hosts the refresh editor on one area and, on OK, passes the edited controller to the memory configuration check. Which of the check's two controllers is replaced depends on m_wCategoryID. So that field should mean "the area the editor is really built on". Today it means "the area somebody last asked for": InitializeMultiRefreshControl stores wCategoryID as its first statement, before m_Control.InitializeControl has had a chance to say no.

The first consequence is a failed opening. Take a fresh dialog asked for 102 where InitializeControl returns false. The method returns false, but m_wCategoryID is already 102 and nothing has turned the OK button off. A click goes on to ApplyEditValue on an editor that was never built. If that happens to return true, whatever ItemController holds, possibly nothing, is assigned to I45RefreshController and Modified becomes true. What ApplyEditValue really does in that state would have to be checked, but the dialog should not depend on it.

The second consequence is worse because it yields a plausible wrong value. Suppose the same dialog is opened on 101 successfully and then asked for 102, which fails. The caption still carries the label of END, and the editor probably still holds END's controller, yet m_wCategoryID says 102. OK then puts the END controller into I45RefreshController, and the check computes its I45 totals from END data. Under the new lines the second call first resets the field to 0 and clears the caption. The failure leaves it there, and OK is disabled, so neither controller is touched.

The third case is an area the check has no slot for. With 103, the present method passes the number straight to the editor. If the editor accepts it, the user can edit and press OK. ApplyEditValue runs, no controller is assigned, and Modified = true and DialogResult.OK follow regardless. The user sees the dialog close as if the edits had been taken, while the check is told something changed and receives nothing. With the new lines 103 returns false before the editor is built, and OK stays disabled.

All three come from the same gap: the dialog does not track whether it has an area it can hand over. I therefore introduce NoAreaID, with value 0, as the state for "none", and let a small method, SetBuiltArea, write the field and the button's Enabled together. Keeping both in one place means they cannot drift apart. The constructor turns the button off to begin with, which matches the field's initial value of 0. The field becomes the wanted area only after InitializeControl has succeeded and the caption has been read from the controller.

A smaller remedy would be to move the assignment of m_wCategoryID below the InitializeControl check. That is not enough. After 101 succeeds and 102 fails, the field would still say 101 while the editor may have been partly rebuilt, and OK would hand that over as END. A fresh dialog would still offer a live OK after a failure, and 103 would still be accepted. Resetting first and refusing any area but END and I45 covers all of these, and the reset also covers an exception thrown out of InitializeControl, since the state is already "none" by then.

I also considered relying on callers to honour the false result. The memory configuration dialog creates this form in a using block, sets SelectCPUNo from the button name and calls the method with "CpuOtherSettings" and 9. Whether it acts on false still has to be checked. Either way, a form that can be shown after a failed opening should be safe by itself, and a disabled OK gives that without a message text or a new exception. Cancel is unaffected, so the user can always leave.

In the click handler I add a final else that returns before Modified is set. With the button disabled it should not be reached in normal use, but it makes the rule explicit at the point where it matters: the check is marked modified only when a controller was handed over. The AcceptButton needs nothing extra, because Enter goes through PerformClick, which does nothing on a disabled button.

For callers that pass 101 or 102 and get true, the outcome stays the same: the caption is the category label, OK is enabled, and a click applies and hands over as before. What a caller can notice is that other numbers now return false even if the editor would accept them, that OK is disabled until an opening succeeds, and that the caption is empty after a refused or failed one. I leave the editor itself enabled, because switching it off around its own initialisation could interfere with focus when a CPU's rows are opened.

A test should pin the sequence that goes wrong. Open on 101, expect OK enabled. Then ask for 103, expect false, an empty caption, OK disabled, and Modified and both controllers on the check as they were. Then open on 101 again and expect OK to return and EndRefreshController to receive the dialog's ItemController after a click. A second case should use an element for which InitializeControl fails with 102 and expect the same disabled state, since that exercises the other way out of the method.

@@ -11,15 +11,23 @@
     /// <summary>
     /// Hosts the multi-CPU refresh editor on one area. OK applies the edits and hands the edited
     /// controller to the memory configuration check, which then shows the new totals.
+    /// OK is enabled only while the editor is built on END or I45, the areas the check can take;
+    /// without one the dialog can only be cancelled.
     /// </summary>
     public class MultiRefreshSettingDialog : Form
     {
         private const ushort MultiRefreshEndID = 101;
         private const ushort MultiRefreshI45ID = 102;
 
+        // The value of m_wCategoryID while the editor is built on no area.
+        private const ushort NoAreaID = 0;
+
         private readonly MemConfCheckControl m_Parent;
         private readonly MultiRefreshControl m_Control;
-        private ushort m_wCategoryID;
+        private readonly Button m_OkButton;
+
+        // The area the editor is built on, not merely the one asked for; set by SetBuiltArea.
+        private ushort m_wCategoryID = NoAreaID;
 
         /// <summary>The CPU (1 to 4) whose rows are opened; 0 opens none.</summary>
         public uint SelectCPUNo { get; set; }
@@ -37,6 +45,9 @@
             ok.Location = new Point(buttons.Width - 170, 8);
             cancel.Location = new Point(buttons.Width - 85, 8);
             ok.Click += OnClickOK;
+            // Enabled by InitializeMultiRefreshControl, once there is an area to hand over.
+            ok.Enabled = false;
+            m_OkButton = ok;
 
             Controls.Add(m_Control);
             Controls.Add(buttons);
@@ -49,14 +60,25 @@
         }
 
         /// <summary>Builds the editor on the area wCategoryID (101 END, 102 I45) of the element's refresh setting.</summary>
+        /// <returns>
+        /// false if the area is neither of the two or the editor cannot be built on it. The dialog
+        /// then has no area, also when an earlier call had built one, and OK is disabled.
+        /// </returns>
         public bool InitializeMultiRefreshControl(ulong llElementID, string szChildElementName, ushort wGroupID, ushort wCategoryID)
         {
-            m_wCategoryID = wCategoryID;
+            // Until the editor is built on this area, there is none that OK could hand over.
+            SetBuiltArea(NoAreaID);
+            Text = string.Empty;
+            if (!IsRefreshArea(wCategoryID))
+            {
+                return false;
+            }
             if (!m_Control.InitializeControl(llElementID, szChildElementName, wGroupID, wCategoryID))
             {
                 return false;
             }
             Text = m_Control.ItemController.ItemInfo.CategoryLabel;
+            SetBuiltArea(wCategoryID);
             if (0 < SelectCPUNo && SelectCPUNo <= m_Control.ItemController.ItemInfo.CpuCount)
             {
                 // The editor's jump opens the CPU's rows.
@@ -73,6 +95,19 @@
             get { return m_Control; }
         }
 
+        /// <summary>Whether the memory configuration check takes a controller for the area.</summary>
+        private static bool IsRefreshArea(ushort wCategoryID)
+        {
+            return MultiRefreshEndID == wCategoryID || MultiRefreshI45ID == wCategoryID;
+        }
+
+        /// <summary>Records the area the editor is built on, NoAreaID for none; OK is enabled only with one.</summary>
+        private void SetBuiltArea(ushort wCategoryID)
+        {
+            m_wCategoryID = wCategoryID;
+            m_OkButton.Enabled = NoAreaID != wCategoryID;
+        }
+
         private void OnClickOK(object sender, EventArgs e)
         {
             if (!m_Control.ApplyEditValue())
@@ -87,6 +122,11 @@
             {
                 m_Parent.I45RefreshController = m_Control.ItemController;
             }
+            else
+            {
+                // Nothing was handed over, so the check is not modified.
+                return;
+            }
             m_Parent.Modified = true;
             DialogResult = DialogResult.OK;
         }
